When the OPC server is unreachable, the synchronous driver retries every five seconds for as long as the outage lasts, and nobody can change that. We want whoever creates the driver to be able to choose the first delay and an upper limit. Repeated failures should then space the attempts out up to that limit, and a successful read should bring the first delay back. Drivers created as today must keep the steady five seconds. A stop request must end the delay at once instead of sitting it out, and a failed connection should be released before the delay, not after it.

The reconnection delay is a single readonly field, m_reconnectionWaitTime, fixed at five seconds. Both inner catch blocks in Run pass it to Thread.Sleep, so every failure costs the same pause, whether it is the first one or the thousandth. For a server that drops out for a moment that is sensible. For one that is down all weekend it means an attempt, and an error entry, every few seconds with no way to ease off.

The way the pause is taken has two further drawbacks. Thread.Sleep knows nothing about stop, and the comment above the first call admits that a stop request may wait up to the delay. OnStop sets Started to false, pulses m_acquisitionWaitingLock and then joins the worker, so the thread calling stop is blocked for whatever is left of the sleep. At five seconds that is irritating. With a limit of several minutes it would be unacceptable, so a longer delay cannot be offered without first making it interruptible.

The second drawback is the order. The sleep sits inside the catch blocks, while DisconnectOpcServer and RemoveOpcServerGroups run in the finally block. A finally block runs only after the catch has completed, so a connection that has just failed is kept, groups included, for the whole pause. DisconnectOpcServer is probably also where the rest of the program learns that the device is gone, which would make that news equally late. Growing the delay would stretch this too, so the pause has to come after the cleanup.

For the option itself I add a second constructor that takes the first delay and the maximum. The existing three-argument constructor forwards to it with five seconds for both. CreateDeviceDrivers in the server part creates these drivers with new and collects them in a list, and probably uses the three-argument form, whose signature stays exactly as it is. I prefer an overload to optional parameters because assemblies already built against the present constructor keep working without a rebuild.

Reading the values from the device configuration would be the other obvious route. That would need new members on IOpcDevice and probably a change to how the configuration is stored, which is much more than this needs. Settable properties would be possible as well, but then I would have to define what a change means while the worker is in the middle of a pause. Constructor arguments held in readonly fields avoid that question.

The growth rule is doubling, capped at the maximum. With a first delay of 5 seconds and a maximum of 60, consecutive failures wait 5, 10, 20, 40, 60 and then 60 each time. Under the present lines the same run of failures waits 5 seconds every time, and there is no way to ask for anything else. With the three-argument constructor the new lines compute 10 after the first failure, find it is not below the maximum of 5, and return 5, so the sequence is 5, 5, 5 as it is now.

The current delay lives in a local variable at the top of Run rather than in a field. Only the worker thread uses it, so it needs no synchronisation. Since OnStart gives every start a fresh thread running Run, a driver that is stopped during a long outage and started again begins with the first delay, which is what an operator restarting it would expect.

The point at which the delay falls back deserves some care. Resetting it as soon as the connection succeeds would be wrong for a server that accepts connections but fails every read, because the delay would never grow. I reset it once the groups due in a pass have created their data items, just before the check on dataItems.Count. That counts a pass that returned nothing as a success, which is right, since the server did answer. It also means that an error thrown later, while the data is being handed on, starts again from the first delay, because the server itself was readable.

For the interruptible pause I reuse m_acquisitionWaitingLock, which OnStop already pulses, instead of adding another event object. The new method checks Started while holding that lock and only then calls Monitor.Wait. The check matters because a pulse is not remembered. If stop sets Started to false and pulses before the worker takes the lock, the worker sees false and does not wait. If the worker gets there first, Monitor.Wait releases the lock, stop can pulse, and the wait ends. In neither order is the signal lost.

As an example of the difference, take a stop request that arrives one second after a failure with the default delay. At present the worker sleeps the remaining four seconds, then cleans up, and only then does the join in OnStop return. With the new lines the cleanup has already happened, the pulse wakes the worker, the outer loop sees that Started is false and the thread ends. A stop that arrives while a connection attempt is still running has to wait for that attempt to finish, because that call is not interrupted.

Moving the pause behind the finally block means Run has to know whether it should pause at all. The summary on Run already says that the inner loop reads until stop or an error, so once the cleanup is done, Started still being true can only mean a failure. Testing Started there is enough, and a separate failure flag would only repeat it. An orderly stop therefore neither logs a reconnection message nor waits.

The new arguments need limits. A first delay of zero would turn an outage into a busy loop, and minus one millisecond would even mean an endless wait to Monitor.Wait. A maximum below the first delay contradicts itself. Monitor.Wait also rejects anything above int.MaxValue milliseconds, and inside the worker that exception would reach the outer catch and end the thread for good. All three cases therefore throw ArgumentOutOfRangeException in the constructor. With that ceiling in force, doubling the ticks stays far away from overflowing a long.

These checks come straight after the existing null check and before PerformanceCounters.Initialize, so a rejected argument does not first initialise the counters. The default pair passes every one of them, so the three-argument constructor gains no new way to fail. The comment in OnStop that speaks only of waiting for the next acquisition has to mention the reconnection delay as well, and the comment about the sleep ignoring stop disappears along with the sleep.

Each pause also writes an information entry with its length. While the delay was constant there was little to tell, but once it can grow, someone reading the log needs to see when the next attempt is due. It is one more entry per failure, and the existing error entries stay as they are.

Tests should pin the sequence for 5 and 60 seconds, including that it stays at 60, and the constant sequence for the default constructor. A driver pointed at an unreachable server with a long first delay should return from stop well before that delay has passed. Another case should let a read succeed between failures and check that the next pause is the first delay again. The three rejected argument combinations are easy to check, as is the boundary where both values are equal, which must be accepted. The timing cases probably need a generous margin, since a connection attempt itself can take a while.

@@ -39,7 +39,9 @@
         private readonly List<SynchronousOpcServerGroupFactory> m_opcServerGroupFactories = new List<SynchronousOpcServerGroupFactory>();
         private Thread m_workerThread;
         private readonly IPerformanceCounter m_dataItemAcquiredPerSecond;
-        private readonly TimeSpan m_reconnectionWaitTime = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DEFAULT_RECONNECTION_WAIT_TIME = TimeSpan.FromSeconds(5);
+        private readonly TimeSpan m_reconnectionWaitTime;
+        private readonly TimeSpan m_maximumReconnectionWaitTime;
         private IDataProviderEntityControllersProvider m_dataProviderEntityControllersProvider;
         #endregion
 
@@ -74,12 +76,54 @@
         /// <summary>
         /// Initializes a new instance of type <see cref="SynchronousOpcDeviceDriver"/>
         /// </summary>                
-        public SynchronousOpcDeviceDriver(IDevice opcDeviceConfiguration, string serverInstanceName, IAlarmEvaluatorFactoryService alarmEvaluatorFactoryService) : base(opcDeviceConfiguration, alarmEvaluatorFactoryService)
+        /// <remarks>
+        /// After a failure, the driver always waits five seconds before it reconnects.
+        /// </remarks>
+        public SynchronousOpcDeviceDriver(IDevice opcDeviceConfiguration, string serverInstanceName, IAlarmEvaluatorFactoryService alarmEvaluatorFactoryService)
+            : this(opcDeviceConfiguration, serverInstanceName, alarmEvaluatorFactoryService, DEFAULT_RECONNECTION_WAIT_TIME, DEFAULT_RECONNECTION_WAIT_TIME)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of type <see cref="SynchronousOpcDeviceDriver"/> with its own reconnection wait times.
+        /// </summary>
+        /// <param name="opcDeviceConfiguration">The configuration of the OPC device</param>
+        /// <param name="serverInstanceName">The name of the server instance, used for the performance counters</param>
+        /// <param name="alarmEvaluatorFactoryService">The alarm evaluator factory service</param>
+        /// <param name="reconnectionWaitTime">
+        /// The time to wait before reconnecting after a first failure. It doubles with each further failure in a row
+        /// and is restored as soon as data could be read again.
+        /// </param>
+        /// <param name="maximumReconnectionWaitTime">
+        /// The upper limit of the wait time. Pass the same value as <paramref name="reconnectionWaitTime"/> to keep it constant.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        public SynchronousOpcDeviceDriver(IDevice opcDeviceConfiguration, string serverInstanceName, IAlarmEvaluatorFactoryService alarmEvaluatorFactoryService,
+            TimeSpan reconnectionWaitTime, TimeSpan maximumReconnectionWaitTime) : base(opcDeviceConfiguration, alarmEvaluatorFactoryService)
         {
             if (opcDeviceConfiguration == null)
             {
                 throw new ArgumentNullException(nameof(opcDeviceConfiguration));
             }
+
+            if (reconnectionWaitTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectionWaitTime), reconnectionWaitTime, "The reconnection wait time has to be greater than zero!");
+            }
+
+            if (maximumReconnectionWaitTime < reconnectionWaitTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumReconnectionWaitTime), maximumReconnectionWaitTime, "The maximum reconnection wait time can't be smaller than the reconnection wait time!");
+            }
+
+            // Monitor.Wait refuses longer waits, which would end the worker thread during an outage.
+            if (maximumReconnectionWaitTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumReconnectionWaitTime), maximumReconnectionWaitTime, "The maximum reconnection wait time can't exceed " + int.MaxValue + " milliseconds!");
+            }
+
+            m_reconnectionWaitTime = reconnectionWaitTime;
+            m_maximumReconnectionWaitTime = maximumReconnectionWaitTime;
 
             // Has to come before the counter instance is created at the end of this constructor,
             // whose name is built from the pattern that uses this value.
@@ -211,8 +255,9 @@
 
                 Started = false;
 
-                // Wakes the worker if it is waiting for the next acquisition, so it sees Started
-                // is false at once instead of sleeping out the interval.
+                // Wakes the worker if it is waiting for the next acquisition or for the next
+                // connection attempt, so it sees Started is false at once instead of sleeping out
+                // the interval.
                 lock( m_acquisitionWaitingLock )
                 {
                     Monitor.PulseAll( m_acquisitionWaitingLock );
@@ -240,10 +285,14 @@
 
         /// <summary>
         /// Outer loop reconnects after any failure; the inner loop reads until stop or an error.
-        /// Each pass ends with disconnect and group disposal.
+        /// Each pass ends with disconnect and group disposal, followed by the reconnection wait
+        /// time if the pass has failed.
         /// </summary>
         private void Run()
         {
+            // Local to the worker, so each start of the driver begins with the first wait time.
+            var reconnectionWaitTime = m_reconnectionWaitTime;
+
             try
             {
                 while (Started)
@@ -290,6 +339,11 @@
                                 group.ComputeNextUpdateTime(now);
                             }
 
+                            // The server has answered, so the next failure is a first one again.
+                            // Not done right after connecting: a server which accepts connections
+                            // but fails on each read would never be given more time.
+                            reconnectionWaitTime = m_reconnectionWaitTime;
+
                             if (dataItems.Count > 0)
                             {
                                 m_dataItemAcquiredPerSecond.IncrementBy(dataItems.LongCount());
@@ -310,14 +364,10 @@
                     {
                         // Already logged
                         _logger.Error(ex, ex.Message);
-                        // The sleep ignores stop, so a stop request may wait up to this delay for
-                        // the worker to leave.
-                        Thread.Sleep(m_reconnectionWaitTime);
                     }
                     catch (Exception ex)
                     {
                         _logger.Error(ex, Name + " could not acquire data from OPC server '" + m_opcDeviceConfiguration.OpcServerName + "' => Will reconnect ...");                        
-                        Thread.Sleep(m_reconnectionWaitTime);
                     }
                     finally
                     {
@@ -326,6 +376,15 @@
                         DisconnectOpcServer();
                         RemoveOpcServerGroups(opcServerGroups);
                     }
+
+                    // The inner loop is only left on stop or on an error, so a driver which is
+                    // still started has failed. The wait comes after the cleanup, so that the
+                    // failed connection is not kept during that time.
+                    if (Started)
+                    {
+                        WaitForReconnection(reconnectionWaitTime);
+                        reconnectionWaitTime = GetIncreasedReconnectionWaitTime(reconnectionWaitTime);
+                    }
                 }
 
             }
@@ -333,6 +392,34 @@
             {
                 _logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Waits until the next connection attempt is due. A stop request ends the wait at once.
+        /// </summary>
+        private void WaitForReconnection(TimeSpan waitTime)
+        {
+            _logger.Information(Name + " => Waits " + waitTime + " before reconnecting to OPC server '" + m_opcDeviceConfiguration.OpcServerName + "' ...");
+
+            lock (m_acquisitionWaitingLock)
+            {
+                // Checked under the lock, because a pulse sent before the wait begins is lost:
+                // stop resets Started first and pulses afterwards.
+                if (Started)
+                {
+                    Monitor.Wait(m_acquisitionWaitingLock, waitTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Doubles the given wait time, limited by the maximum reconnection wait time
+        /// </summary>
+        private TimeSpan GetIncreasedReconnectionWaitTime(TimeSpan waitTime)
+        {
+            var increasedWaitTime = TimeSpan.FromTicks(waitTime.Ticks * 2);
+
+            return increasedWaitTime < m_maximumReconnectionWaitTime ? increasedWaitTime : m_maximumReconnectionWaitTime;
         }
 
         private static void RemoveOpcServerGroups(IEnumerable<SynchronousOpcServerGroup> groups)
